Adding a time slot always opens an empty entry popup, even when the day already has slots. Most days are filled in one after the other, so people retype the end of the last slot as the start of the next. A new entry should start with its in time already set to the day's latest out time, still freely changeable. On a day without slots it stays blank.

Once the holiday question is settled, Add_Clicked calls ClearEntries, sets IsNewEntry to true and opens entryPopup. Its own comment says the popup opens blank, and that is right for removing what a previously edited entry left behind. It also means the screen ignores something it already knows: the slots recorded for the day. Work slots usually follow one another, so the out time of the latest slot is the best guess for the next in time, and today the user has to remember it and key it in.

I want to keep the clearing and fill in only EntryIn straight afterwards, from the slot in Details with the highest TimeAltKeyOut. I do not take the last item of the list, because nothing here promises that Details is ordered by time; a morning slot added late could well sit at the end. Putting the rule inside ClearEntries would be worse, since that method is probably also used where a filled field would be wrong, such as after a save. Looking for the first gap in the day is another possibility, but a lunch break is a gap too, and the suggestion would then usually be wrong.

Take a day with slots from 08:00 to 12:00 and from 13:00 to 17:00. Under the present lines, pressing Add gives an empty in time and an empty out time. With the new lines the in time is 17:00 and the out time is still empty, whichever of the two slots comes first in Details. On a day with no slots, FirstOrDefault gives null, the helper returns before touching EntryIn, and the popup is as blank as it is now.

The value is only a starting point. If the user is filling an earlier gap, they pick the in field and type over it. If the latest slot ends at 23:59 the suggestion is of little use, but it does no harm, and I do not think it deserves a special rule. A new slot that starts exactly when the previous one ends must not count as an overlap; HasOverlaps probably allows that already, since back-to-back slots are ordinary, but it still has to be checked. The same goes for the text DateTimeHelper produces, which should be in the form EntryIn expects. The comment about opening blank stops being true and has to change with the behaviour.

CalendarPage builds this view from a date and itself, and that constructor is not affected. A test should pin three cases: no slots leaves EntryIn as ClearEntries left it, several slots in shuffled order give the latest out time, and a previously edited entry does not leak its own in time into the new one. In each of them EntryOut should stay cleared and IsNewEntry should be true.

@@ -93,9 +93,10 @@
 
             if (confirmHolidayPayable)
             {
-                // Clears the fields left by a previously edited entry, so the popup opens blank in
-                // new-entry mode.
+                // Clears the fields left by a previously edited entry, then suggests an in time, so
+                // the popup opens in new-entry mode ready to continue the day.
                 _viewModel.ClearEntries();
+                PrefillEntryIn();
                 _viewModel.IsNewEntry = true;
                 entryPopup.IsOpen = true;
             }
@@ -285,6 +286,25 @@
                     ((SfPopupLayout) sender).IsOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Suggests the latest out time of the day as the in time of a new entry, e.g. slots ending
+        /// at 12:00 and 17:00 give 17:00. The user can still change it with the numeric pad.
+        /// </summary>
+        private void PrefillEntryIn()
+        {
+            // Details is not assumed to be in time order, so the slot that ends last is looked up
+            // rather than taking the last item.
+            var latestSlot = _viewModel.Details
+                .OrderByDescending(x => x.TimeAltKeyOut)
+                .FirstOrDefault();
+
+            // First slot of the day: there is nothing to continue from, so the field stays blank.
+            if (latestSlot == null)
+                return;
+
+            _viewModel.EntryIn = DateTimeHelper.ConvertTimeAltKeyToString(latestSlot.TimeAltKeyOut, false);
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
